The three message text searches (across all messages, between two users, and for one user) always return every match. On a long chat history a broad search term pulls the whole result into memory, although a screen shows only a handful of rows. Let callers ask for one page of matches: pass over a number of rows and return at most a given number, where zero means no limit. Negative values should be refused with an argument error. Searches that do not ask for a page must return exactly what they return today.

The three text searches, SelectPrivateChatByMessage, SearchInAllMessage and SelectSelfChatByMessage, all end the same way: bind the message text, call ExecuteReader, hand the reader to dt.Load and close it. DataTable.Load has no notion of a limit. It reads until the result set is exhausted, so the size of the table is decided entirely by how many messages match.

For a chat history that is an awkward default. Text search is the one kind of read where the user can type a single common letter and match nearly everything. Nothing in the current signatures lets a caller say that it needs only the first screenful, and any trimming a caller does afterwards happens once all the rows are already in memory.

The most economical place for a limit would be inside the stored procedures, with extra parameters and an offset clause. I am not going that way here, because the procedures live in the database and sending them parameters they do not declare makes the call fail. The limit therefore has to sit on the reading side, between ExecuteReader and the DataTable, where it works with the procedures as they stand.

On the reading side there are a few ways to do it. Loading everything and deleting surplus rows would give the right answer but none of the benefit. Copying rows by hand with Read and GetValues means building the columns myself, and that goes wrong as soon as a procedure returns two columns with the same name, which is quite possible when sender and receiver details are joined in. DataTable.Load copes with repeated names, so a paged search should cope as well.

SqlDataAdapter has a public Fill that takes a start record and a maximum, and it is tempting because it is short. It executes the command and owns the reader itself, though, so I have no chance to cancel the command before the reader closes, and closing a reader in the middle of a result makes the client consume what is left. The saving would then be memory only, with the whole result still crossing the network.

The base DataAdapter class has a protected Fill that accepts an existing reader together with a start record and a maximum. A small private subclass, PageAdapter, can expose that. It keeps the existing ExecuteReader and Close lines in each search as they are and leaves the column handling to the framework. I set MissingSchemaAction to AddWithKey and FillLoadOption to PreserveChanges, because those are the settings DataTable.Load works with, so a paged table has the same column setup as a full one.

The shared part goes into LoadPage, which receives the command, the reader, the table, skip and take. When both numbers are zero it calls table.Load(reader), the very call the searches make now. That matters more than it looks: the default path does not merely aim to be equivalent, it is the same call on the same reader, so nothing about rows, columns or row state can drift for callers that never ask for a page.

Both numbers are optional trailing parameters defaulting to zero. The business layer calls these searches with just the user ids and the text, and those calls compile and behave as before. It does not pass a page on yet, so offering one to the user is a separate step there. A take of zero means no limit, which matches how Fill reads a maximum of zero and also allows skip on its own, for everything after a certain row.

Take a search across all messages where 500 rows match. Today SearchInAllMessage("a") returns a table of 500 rows, and it will still do so. With skip 40 and take 20 the adapter reads past 40 rows, loads rows 41 to 60 and stops. The loaded count equals take, so LoadPage cancels the command, and the dr.Close() that follows does not have to work through the remaining 440 rows.

The end of the result needs a little care. With the same 500 matches, skip 490 and take 20 yield 10 rows; the reader has run out by itself, the loaded count is below take and no cancel is issued. With skip 600 the table comes back with its columns and no rows, which is the natural answer for a page past the end and lets a grid bind to it without special handling.

Cancelling has one consequence worth stating. If a procedure were to raise an error after the rows of the requested page, a paged search would probably not surface it, whereas a full load would. For a search that only reads, I accept that. The rows passed over by skip are still sent by the server, so a very deep page costs more than an early one; memory stays bounded by take in either case.

Negative numbers have no sensible meaning, so LoadPage throws ArgumentOutOfRangeException naming the offending parameter. The check runs after the procedure has started, because LoadPage is called with an open reader. That wastes one query on a programming mistake, but the exception takes the same route as a failing load does now, and the finally step described at the top of the file closes the connection. Repeating the check at the head of three methods does not seem worth it.

Pages only fit together if the procedures return rows in a fixed order. Whether each of the three has an ORDER BY still has to be checked in the database; without one, two calls could overlap or miss a row. Messages that arrive between two calls can shift pages as well. The searches do not report a total either, but a caller that wants to know whether more exists can ask for one row more than it displays.

A test against a database with a known set of matching messages should pin down that a search without the new arguments gives the same rows and columns as before, that a middle page holds exactly the expected ids, that the last page is short, that a page past the end is empty but has columns, and that negative values throw. It is also worth running an ordinary search straight after a page that was cut short, to show that cancelling leaves the connection usable. The comment at the top says a read loads the reader fully, so it gains a sentence about the exception.

@@ -5,11 +5,14 @@
  * reader, then return the table while finally closes the connection. Insert, UpdateIsRead and
  * UpdateToSeen execute without reading rows; Insert alone gets a value back, the new message id
  * through an output parameter. Exceptions are rethrown unchanged after the connection is closed.
+ * SelectPrivateChatByMessage, SearchInAllMessage and SelectSelfChatByMessage are the exception to
+ * the full load: given skip or take, they load only that page of the matching rows.
  */
 using System;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.Common;
 using BELNOREL.ChapyarBT;
 
 
@@ -31,6 +34,64 @@
         #endregion
 
 
+        #region Private
+
+        /// <summary>
+        /// Opens up the protected DataAdapter.Fill that reads from an existing reader, because it
+        /// can pass over rows and stop early, while DataTable.Load always reads to the end.
+        /// </summary>
+        private class PageAdapter : DataAdapter
+        {
+            public PageAdapter()
+            {
+                // DataTable.Load works with these settings too, so a page gets the same column
+                // setup as a full result.
+                MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                FillLoadOption = LoadOption.PreserveChanges;
+            }
+
+            public int FillPage(DataTable table, SqlDataReader reader, int skip, int take)
+            {
+                return Fill(new DataTable[] { table }, reader, skip, take);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows after the first skip rows into table, at most take of them; a take of 0
+        /// means no limit. Closing the reader is left to the caller.
+        /// </summary>
+        private static void LoadPage(SqlCommand cmd, SqlDataReader reader, DataTable table, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take");
+            }
+
+            if (skip == 0 && take == 0)
+            {
+                table.Load(reader);
+                return;
+            }
+
+            using (PageAdapter adapter = new PageAdapter())
+            {
+                int loaded = adapter.FillPage(table, reader, skip, take);
+                // A full page may leave rows unread; without Cancel, closing the reader would
+                // still have to consume all of them.
+                if (take > 0 && loaded == take)
+                {
+                    cmd.Cancel();
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Public
 
 
@@ -166,9 +227,10 @@
         }
         /// <summary>
         /// Combines the sender and receiver filter with a message text filter in one procedure
-        /// call.
-        /// </summary>
-        public DataTable SelectPrivateChatByMessage(int from, int to, string message)
+        /// call. skip passes over that many matches and take limits how many are returned; a take
+        /// of 0 means no limit. The order of the matches is the one the procedure returns.
+        /// </summary>
+        public DataTable SelectPrivateChatByMessage(int from, int to, string message, int skip = 0, int take = 0)
         {
             DataTable dt = new DataTable();
             try
@@ -182,7 +244,7 @@
                     cmd.Parameters.Add("@Reciver", SqlDbType.Int).Value = to;
                     cmd.Parameters.Add("@Message", SqlDbType.NVarChar,-1).Value = message;
                     SqlDataReader dr = cmd.ExecuteReader();
-                    dt.Load(dr);
+                    LoadPage(cmd, dr, dt, skip, take);
                     dr.Close();
                 }
 
@@ -202,9 +264,11 @@
 
         /// <summary>
         /// Searches with only the message text as filter; the matching rule lives in
-        /// sp_SearchInAllMessage.
-        /// </summary>
-        public DataTable SearchInAllMessage(string _message)
+        /// sp_SearchInAllMessage. skip passes over that many matches and take limits how many are
+        /// returned; a take of 0 means no limit. The order of the matches is the one the procedure
+        /// returns.
+        /// </summary>
+        public DataTable SearchInAllMessage(string _message, int skip = 0, int take = 0)
         {
 
             DataTable dt = new DataTable();
@@ -217,7 +281,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add("@message",SqlDbType.NVarChar,-1).Value = _message;
                     SqlDataReader dr = cmd.ExecuteReader();
-                    dt.Load(dr);
+                    LoadPage(cmd, dr, dt, skip, take);
                     dr.Close();
                 }
 
@@ -265,7 +329,12 @@
         }
 
 
-        public DataTable SelectSelfChatByMessage(int userId, string _message)
+        /// <summary>
+        /// Filters by one user id and the message text. skip passes over that many matches and take
+        /// limits how many are returned; a take of 0 means no limit. The order of the matches is
+        /// the one the procedure returns.
+        /// </summary>
+        public DataTable SelectSelfChatByMessage(int userId, string _message, int skip = 0, int take = 0)
         {
             DataTable dt = new DataTable();
             try
@@ -278,7 +347,7 @@
                     cmd.Parameters.Add("@Sender", SqlDbType.Int).Value = userId;
                     cmd.Parameters.Add("@Message", SqlDbType.NVarChar,-1).Value = _message;
                     SqlDataReader dr = cmd.ExecuteReader();
-                    dt.Load(dr);
+                    LoadPage(cmd, dr, dt, skip, take);
                     dr.Close();
                 }
 
